The star lesson type master holds a minimum and maximum rank for each row, but it can only be searched by id. Code that starts from a rank and wants the lesson types covering it has to walk the whole table and compare both bounds itself. Let callers ask for all lesson types that cover a given rank, bounds included, in a predictable order.

The table offers two ways in: the dictionary property, which hands back everything keyed by id, and Get, which takes an id. Both suit a caller that already knows the id, and that is how the rest of the program uses it: card code reads starLessonType from the card and indexes the dictionary with it. The opposite question, which rows cover rank 15, has no answer here. A StarLessonType carries its bounds as data, and nothing near its constructor says whether the upper bound counts as inside, so each caller would decide that alone.

I want the range rule to sit on the row and the search to sit on the table. The row gets ContainsRank, which treats both ends as inside, since a field called maxRank reads most naturally as the highest rank that still belongs. The table gets GetListByRank, which applies that rule to every row. A method returning only the first match would be shorter, but nothing in these lines promises that ranges are disjoint, and a first match would silently hide an overlap. A list keeps every match and lets the caller choose.

The search has to go through the dictionary property and not the backing field. The getter is where _ForcePreloadAllEntries is called, so reading the field directly could search only the rows that happen to be cached so far and miss valid ones. The cost is that the first rank search on a database-backed table probably loads all of it, which is unavoidable when every range must be checked. Enumeration order of a dictionary is not something to rely on either, and single-row lookups made earlier may well change it, so I sort the matches by id. The sort works on the new list only and leaves the shared dictionary as it is.

Take a row built with id 3, minRank 10, maxRank 20 and another with id 5, minRank 15, maxRank 30. Today a caller holding rank 15 can only fetch the dictionary and compare by hand. With the new method, rank 15 gives rows 3 and 5 in that order, rank 20 still gives both, rank 21 gives only row 5, and rank 9 gives an empty list. An empty list rather than null means the result can be looped over directly. A row whose minimum exceeds its maximum matches no rank, which seems the right reading of a broken range.

The bounds are stored in ObscuredInt fields, so I copy them into plain int locals before comparing, and I cast the ids to int for the sort. The existing constructor, the property and Get keep their signatures, so current callers are unaffected. A test should pin down both inclusive ends, the ranks just outside them, two overlapping rows supplied in descending id order, and a rank that nothing covers. It is also worth checking a database-backed table where one row is fetched through Get before the rank search, to confirm that the other rows are still found.

@@ -54,6 +54,25 @@
 				}
 				return _lazyPrimaryKeyDictionary;
 			}
+		}
+
+		/// <summary>
+		/// Collects every row whose rank range includes the given rank, in ascending id order.
+		/// Ranges may overlap, so several rows can match; the list is empty when none does.
+		/// </summary>
+		public List<StarLessonType> GetListByRank(int rank)
+		{
+			var result = new List<StarLessonType>();
+			// Goes through the property so that rows not cached yet are searched as well.
+			foreach (var data in dictionary.Values)
+			{
+				if (data.ContainsRank(rank))
+				{
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+			return result;
 		}
 			
 		public StarLessonType Get(int id)
@@ -194,6 +213,16 @@
 				_minRank = minRank;
 				_maxRank = maxRank;
 			}
+
+			/// <summary>
+			/// True when the rank lies between minRank and maxRank, both ends included.
+			/// </summary>
+			public bool ContainsRank(int rank)
+			{
+				int min = _minRank;
+				int max = _maxRank;
+				return min <= rank && rank <= max;
+			}
 			
 		}
 
